The selling-method wizard writes the same logic out twice. Once is the price lookup on appearing: the market-price fetch and the trade-in-high fetch have identical continuations, with the same fallback and the same main-thread update, and differ only in the provider and the target label. The other is the grid rows: the ten row heights are the same five values typed in twice. A fix to one copy can easily miss the other, and the two panels could drift apart. Keep one definition of each, with no visible change to prices, layout or fallback text.

OnAppearingAsync starts two calls to PricingService.FetchPriceForCard, one with PricingProvider.ElreFenMarketGeneral and one with PricingProvider.ElreFenTradeInHigh. Each call chains a ContinueWith that does the same work. It seeds priceDisplay with "$err". It replaces that with priceQuote.Result.PriceDisplay only when the task ran to completion and the result is not null. It then posts the assignment to the main thread through Device.BeginInvokeOnMainThread. The only differences are the provider passed in and the label written: labelSellPrice for the first, labelTradeInPrice for the second. The second copy even has a comment saying it is handled exactly like the first. That comment is how a reader finds out the two are meant to stay in step, and nothing in the code enforces it.

The weakness is real, not cosmetic. The careful part of that continuation is reading Result only after checking RanToCompletion, so that a faulted fetch does not rethrow inside the continuation. That check is written twice. The explanatory comments about it sit only on the first copy. If someone later changes the fallback text or adds another failure condition, the trade-in copy can be missed. The wizard would then show "$err" for one price and something else for the other under the same failure.

I want a single private instance method that takes the pricing provider and the target label. It starts the fetch and attaches the one continuation, which writes label.Text on the main thread. OnAppearingAsync then becomes two calls to that method followed by the existing return of Task.CompletedTask. The method returns void and discards the continuation task, exactly as the current code discards it. The "fire and forget, appear immediately" behaviour described in the OnAppearingAsync summary therefore stays true word for word.

For the parameter type I use PricingProvider, since both call sites pass members of it straight into FetchPriceForCard. It is probably an enum in the market namespace already imported. Either way, the method just forwards the value to the same call that receives it today. The label parameter is a Xamarin.Forms Label, which the file already uses. The continuation captures the label parameter instead of the field. The label is passed in at call time and never reassigned, so the lambda writes to the same object the old code wrote to.

The second duplication is in the constructor's row definitions. Ten lines add RowDefinitions with heights 50, 25, 40, 30, 70 and then the same five heights again. The comment above them states the intent: rows 5-9 repeat the sell panel's heights for the trade-in panel. I replace the ten lines with a static readonly array of the five panel heights, kept next to the label fields, and a loop that adds those heights once per panel, twice in all. The grid ends up with the same ten rows in the same order and the same absolute heights. Every Grid.Children.Add call, which uses fixed row numbers 0 through 9 and row spans of 4, keeps pointing at the same rows.

I considered going further and pulling each whole panel (bar, logo, header, price label, footer, list) into a builder method. The constructor does suggest it, because the two panels have the same shape. But the panels differ in several small ways: the logo image, the header text, the footer text, the list bottom margin of 20 against 0, the analytics event and the callback. A builder would need a long parameter list, and its mistakes would be layout mistakes that are hard to spot. The price continuation and the row heights are the two places where the copies are truly identical apart from one or two values. Sharing those gives the most safety for the least churn.

Edge cases for the price method are the same as before, because the body is carried over unchanged apart from the label reference. A fetch that faults or is cancelled leaves "$err". A fetch that completes with a null quote also leaves "$err". A completed fetch with a quote shows its PriceDisplay. The two fetches are still independent, so either label can update first. If the market fetch returns a quote whose PriceDisplay is "$12.34" and the trade-in fetch faults, today labelSellPrice reads "$12.34" and labelTradeInPrice reads "$err". After the change, each call passes its own provider and label, so the result is the same: "$12.34" on the sell label, "$err" on the trade-in label. If both fetches complete with null, both labels show "$err" before and after.

For the rows, take the second panel's price row. Today the eighth RowDefinition added, index 7, has height 40 because it is typed out as the third entry of the second group. Under the loop, the second pass adds the array's third entry, 40, at index 7. labelTradeInPrice, placed at row 7, sits in a 40-unit row as before. Total height stays 2 × (50 + 25 + 40 + 30 + 70) = 430, which matches the existing comment. I keep that comment and adjust its wording so it says both panels draw their heights from one shared list.

Other comments need a look. The comment on the second fetch says it is handled exactly like the first. That is no longer a statement a reader has to trust, so it goes away with the duplicated block. The explanatory comments about "$err" and about reading Result only after RanToCompletion move into the shared method, so they now cover both prices. The new method gets a summary describing that it does not wait, what fallback text it writes, and that the write happens on the main thread. The constructor comments that say each label starts as "$..." and is replaced when its fetch in OnAppearingAsync completes remain accurate.

Nothing outside the class should be affected. The constructor signature, the OnAppearingAsync override and its return value are unchanged. Both new members are private or static and private. No caller sees a new name, and the analytics events and callbacks are untouched.

A test should pin down the observable behaviour rather than the structure. It would use a stubbed pricing service returning a quote for one provider and a fault for the other, and check that the sell and trade-in labels end up with the quote's display text and "$err" respectively, in both orders of completion. A second case should have both providers return null and expect "$err" on both. A layout check could assert that the grid has ten row definitions whose heights are 50, 25, 40, 30, 70 repeated. That would catch any future edit that lets the panel heights diverge.

@@ -33,6 +33,12 @@
         Label labelTradeInPrice;
 
         /// <summary>
+        /// Row heights of one option panel: logo, header, price, footer and button list. Both
+        /// panels are laid out with these same heights.
+        /// </summary>
+        static readonly double[] PanelRowHeights = { 50, 25, 40, 30, 70 };
+
+        /// <summary>
         /// clickBack and clickClose go to the base class. clickTradeIn and clickSell are invoked
         /// only from the list selection handlers and may be null.
         /// </summary>
@@ -60,18 +66,15 @@
                 ColumnSpacing = 0,
             };
             // Rows 0-4 form the sell panel, and rows 5-9 repeat the same heights for the trade-in
-            // panel: logo 50, header 25, price 40, footer 30 and button list 70. Each panel is
-            // therefore 215 units tall and the grid 430.
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(70) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(70) });
+            // panel, both taken from PanelRowHeights: logo 50, header 25, price 40, footer 30 and
+            // button list 70. Each panel is therefore 215 units tall and the grid 430.
+            for (int panel = 0; panel < 2; panel++)
+            {
+                foreach (var height in PanelRowHeights)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height) });
+                }
+            }
             var barSell = new BoxView() { Color = (Color)Application.Current.Resources["TCGdarkestGrey"] };
             var logoSell = new Image() { Source = "logo_primary.png", Margin = new Thickness(0, 10, 0, 0) };
             var textHeaderSell = new Label() { Text = "List your card for sale on ElreFen.com.", Margin = new Thickness(0, 5, 0, 0),
@@ -186,7 +189,19 @@
         /// </summary>
         public override Task OnAppearingAsync()
         {
-            PricingService.FetchPriceForCard(Card, PricingProvider.ElreFenMarketGeneral).ContinueWith(
+            ShowPriceWhenFetched(PricingProvider.ElreFenMarketGeneral, labelSellPrice);
+            ShowPriceWhenFetched(PricingProvider.ElreFenTradeInHigh, labelTradeInPrice);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts a fetch of the card's price from the given provider without waiting for it.
+        /// When the fetch finishes, the quote's display text, or "$err" if there is none, is
+        /// written to the label on the main thread.
+        /// </summary>
+        void ShowPriceWhenFetched(PricingProvider provider, Label label)
+        {
+            PricingService.FetchPriceForCard(Card, provider).ContinueWith(
                  (priceQuote) =>
                  {
                      // "$err" is shown when the fetch fails or no quote comes back.
@@ -202,25 +217,9 @@
                      // marshalled to the main thread.
                      Device.BeginInvokeOnMainThread(() =>
                      {
-                         labelSellPrice.Text = priceDisplay;
+                         label.Text = priceDisplay;
                      });
                  });
-            // The trade-in high price is handled exactly like the market price above but written
-            // to labelTradeInPrice.
-            PricingService.FetchPriceForCard(Card, PricingProvider.ElreFenTradeInHigh).ContinueWith(
-                 (priceQuote) =>
-                 {
-                     var priceDisplay = "$err";
-                     if (priceQuote.Status == TaskStatus.RanToCompletion && priceQuote.Result != null)
-                     {
-                         priceDisplay = priceQuote.Result.PriceDisplay;
-                     }
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         labelTradeInPrice.Text = priceDisplay;
-                     });
-                 });
-            return Task.CompletedTask;
         }
 
     }
